The test that should prove a delay at mix 0, or a disabled delay, leaves the samples unchanged cannot fail. Its input is 12000 samples long, but the delay echoes one second later, at sample 44100. That echo would land past the end of the recording, so both comparisons pass whatever the delay does. A disabled reverb is never checked at all, even though the test's name promises it. The test should use a recording long enough for a wrongly applied delay to show up. It should show that each effect visibly changes that input when it is on, and cover switching the reverb off.

The test builds its input from 12000 samples of a half-amplitude sine and records it once with no effects to get a reference. It then turns on the delay with mix 0 and the reverb with mix 0, and requires an identical recording. Finally it sets the delay mix to 1, switches the delay off, and again requires an identical recording. The reverb part is a real check. The reverb test shows the reverb tail beginning around sample 1323, which is well inside 12000 frames, so a reverb that ignored mix 0 would show up.

The delay part is not a real check. The delay test shows a 0.5 impulse echoing 44100 samples later at 0.25. With a 12000-sample recording the earliest possible echo, of sample 0, would arrive at index 44100, and the recording ends at 11999. So the delay could ignore mix 0, or ignore being switched off, and both Assert.Equal calls would still pass. The only delay-related property these lines can catch is a change to the dry signal. The name "DisabledEffectsAndMixZero…" suggests more than that. Switching the reverb off is not exercised at all: the reverb stays on at mix 0 for the rest of the method.

My fix is to make the input long enough for the echo window to sit inside it. I keep the 12000 samples of sine and pad them with silence up to 60000 frames. Any first echo of the sine falls between 44100 and 56099, which is inside the recording, and that stretch of the dry input is exactly zero. A stray echo therefore cannot hide under the dry signal. The second echo would start at 88200, past 60000, so it does not complicate anything.

I considered stretching the sine itself to 60000 samples. Then the echo would overlap the dry sine, and any check of its size would have to subtract the dry part. I also considered reusing Host.Impulse as the delay test does. But one impulse only tests one sample, whereas the sine exercises a whole stretch of varying values. The padded sine keeps the original signal and gives a clean window.

A longer recording alone still leaves the test unable to show that it can detect anything. I therefore add a positive control. After the mix-0 comparison the test sets the delay mix to 1 with the delay still on and records once more. Sample 11 of the input is sin(11/7)/2. Since 11/7 is 1.5714, almost exactly π/2, that value is about 0.5. By the same scaling as the impulse test, its echo at 44111 should be about 0.25. I compare to three decimal places, like the other delay checks. Only then does the test switch the delay off and require the reference again. That keeps the original order: mix 1 is set before the delay goes off.

Take index 44111 as the example. Under the present lines that index does not exist, because the recording holds 12000 frames. Under the new lines the reference has 0 there. With the delay on at mix 0 it stays 0, so the equality holds. With mix 1 it is about 0.25. With the delay off at mix 1 it is 0 again. A delay that ignored ChngDelay false would leave about 0.25 there, and the final comparison would now fail as it should.

I want the test to say outright that the reference is silent after sample 12000. Otherwise the argument about a clean window rests on an assumption about how Output passes samples through. I assert that every sample of the reference from 12000 on is exactly 0.

For the reverb I add the missing disabled case in the same pattern. With the delay already off, the test sets the reverb mix to 0.5 and requires the recording to differ from the reference. It then switches the reverb off and requires equality again. The sine ends at 12000, so its reverb tail, which starts about 1323 samples after the sine does, runs on past 12000 into the silent stretch. That makes the NotEqual dependable rather than a matter of small rounding differences.

Exact equality stays everywhere it was. No tolerance is loosened, and the two original comparisons remain in place with the same commands. The delay echo is only compared to three places because it is a computed value, as in the delay test. I also add a sentence to the file header so that the rule is stated there as well: inputs must be long enough for the effect under test to appear in the recording. The new index 44111 assumes Host.Record returns as many frames as it is given. That is probably so, since the delay test reads index 88200 out of a 90000-frame recording.

@@ -3,7 +3,8 @@
  * plays a left-channel signal at 44100 Hz through Output and returns the left channel of the saved
  * recording, and each test compares it with the expected result. The effects are set with "send
  * Output <message>" commands, or for the equalizer through EffectRack's band fields followed by
- * setbands.
+ * setbands. Where a test shows that an effect leaves the samples alone, the input runs long enough
+ * for the effect to show inside the recording had it been applied.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,25 @@
     public void DisabledEffectsAndMixZeroLeaveTheSamplesAsTheyAre()
     {
         Host.Open();
-        float[] input = Enumerable.Range(0, 12000).Select(i => (float)Math.Sin(i / 7.0) / 2).ToArray();
+        // 12000 samples of sine and then silence up to 60000 frames, so that an echo of the sine,
+        // one second or 44100 samples later, would land at 44100 to 56099 inside the recording.
+        float[] input = Enumerable.Range(0, 60000).Select(i => i < 12000 ? (float)Math.Sin(i / 7.0) / 2 : 0f).ToArray();
         float[] plain = Host.Record(input);
+        Assert.All(plain.Skip(12000), s => Assert.Equal(0f, s));
         Host.Run("send Output ChngDelay true", "send Output SetDelayValue 0", "send Output ChngReverb true", "send Output SetReverbValue 0");
         Assert.Equal(plain, Host.Record(input));
-        Host.Run("send Output SetDelayValue 1", "send Output ChngDelay false");
+        // With mix 1 the echo must show in that window: sample 11 is about 0.5, so 44111 is about
+        // 0.25, as for the impulse. Otherwise the comparisons here could not catch a delay.
+        Host.Run("send Output SetDelayValue 1");
+        float[] delayed = Host.Record(input);
+        Assert.Equal(0.25f, delayed[44111], 3);
+        Host.Run("send Output ChngDelay false");
+        Assert.Equal(plain, Host.Record(input));
+        // The same for the reverb: at 0.5 it changes the samples while enabled, its tail falling
+        // in the silence after 12000, and leaves them as they are once disabled.
+        Host.Run("send Output SetReverbValue 0.5");
+        Assert.NotEqual(plain, Host.Record(input));
+        Host.Run("send Output ChngReverb false");
         Assert.Equal(plain, Host.Record(input));
     }
 
